Loading chat history breaks at its edges. If the server returns an empty batch, or the chat has no messages yet, the load throws instead of giving a usable list. When the older messages end on an earlier day than the oldest one shown, that day's separator appears twice in a row. It can also be left between two messages of the same day if the loader is still above it.

An empty batch should leave the list as it is, history should load into an empty chat, and each day should get exactly one separator. Ordinary loads must look as they do now.

AddHistoryMessages takes the shown containers and a batch of older messages and builds the older part of the list upwards from the top. Before it places anything, it calls First three times: on the cache filtered by IsMessage, on the cache itself, and on the batch. Each of those throws InvalidOperationException when there is nothing to return, so an empty chat and an empty batch both fail before any work is done. The method does check messages.Count before it inserts the loader, so an empty batch was evidently considered, but that check can never matter because the earlier First has already thrown.

The separator problem is quieter. The present code removes the top day line only when the oldest shown message and the first history message fall on the same day. When the days differ, the line stays. The loop then compares those same two messages, finds different days and inserts a line for the oldest shown message, which already has one. Two parts of the method each assume they own that line.

A small example shows it. Say the cache holds a line for 5 May and message A from 5 May, and the batch holds only B from 4 May. Today the days differ, so the line stays, the loop adds another line for A, and the list reads from the top: loader, line 4 May, B, line 5 May, line 5 May, A. With the new code the old line always goes first and the loop puts one back, giving loader, line 4 May, B, line 5 May, A.

I could instead keep the conditional removal and teach the loop to skip its first insertion when a line is already there. That adds a second special case to the loop and leaves ownership of the line split. Taking the line out unconditionally is simpler: the loop already knows when a line is needed, and it builds it from the same oldest message. For the same-day case nothing changes, since the line is removed today as well and the loop adds none.

Looking only at the topmost container is also too narrow. This method finishes by putting a loader above the day line, so on the next load the top may be a loader with the line just beneath it. The present test sees no LineBreak at the top and does nothing, which would leave a line between two messages of one day. I therefore walk from the top down to the first message and remove only the LineBreak containers on the way. AChatTabNew probably clears the old loader itself, which still has to be checked, so I leave any loader where it is rather than taking over that job.

For an empty chat I need something for the loop to compare against. A null previous message would mean another condition in the loop, and it would also rest on ChatMessageContainer being a reference type. Seeding lastMessage with a container built from the first history message avoids both. The first comparison is then a message against itself, the days match, and no line is inserted below the batch. That seed container is never placed in the list; it only serves the comparison.

With an empty cache and a batch of C then D, both from 4 May, the present code throws at the first lookup. The new code yields loader, line 4 May, D, C. That is the shape an ordinary load produces, with the last element of the batch at the top, capped by its day line and the loader. If the cache holds a loader but no messages, the seed works the same way and that loader ends up below the history.

For an empty batch I return before touching anything. Removing the day line first and returning afterwards would lose the separator for good, so the order matters. The loader, if one is there, also stays, because an empty result gives no new message to build a loader from and the method has no way to say that history is exhausted. With that early return in place, the count check around the final loader is always true, so it can go.

What callers pass stays compatible: the signature is the same and the cache is still modified in place. AChatTabNew passes its _itemsCache by ref and will see the same results for ordinary same-day loads. A null batch is still a caller error and still fails, though with a cache that has messages it now surfaces as NullReferenceException from Count rather than ArgumentNullException from First.

Tests should pin the exact order of containers in five cases: an empty batch against a filled cache, a batch into an empty cache, the same-day join, the different-day join with a single line between the days, and a cache whose top is a loader above a day line. The last case should be run for both same and different days, since the line must vanish in one and appear once in the other. A batch spanning two days into an empty cache is also worth having, because it proves that the seed does not suppress real day changes.

@@ -4,6 +4,7 @@
  * enum name. AddNewMessage appends to the end of the cache, and AddHistoryMessages puts older
  * messages at the front. Both insert line-break containers where the day changes between
  * neighbouring messages, and the history path also places a loader container at the very top.
+ * History can be added to a cache without messages, and an empty history batch changes nothing.
  */
 namespace MelteLio.StrategyX.Client.Assets.System.Scripts.Chat
 {
@@ -77,27 +78,30 @@
 
         }
 
+        /// <summary>
+        /// Puts a batch of older messages above the ones already shown. The batch runs from the
+        /// newest message to the oldest. The cache may be empty; an empty batch leaves it as it is.
+        /// </summary>
         public static void AddHistoryMessages(
             ref List<ChatMessageContainer> _itemsCache,
             List<ClientChatMessageEntry> messages)
         {
             var newStartItems = new List<ChatMessageContainer>();
-            // Both lists must be non-empty or First throws. The cache's first message is the
-            // oldest one shown, and its first container is the top of the list.
-            var lastMessage = _itemsCache.First(mes => mes.IsMessage);
-            var lastContainer = _itemsCache.First();
-            var firstMessage = messages.First();
+            // Nothing to place, so the day line and the loader at the top must stay untouched.
+            if (messages.Count == 0)
+            {
+                return;
+            }
 
-            // If the top container is a day line and the oldest shown message falls on the same
-            // day as the first history message, that line is removed because the history joins
-            // that day.
-            if (lastContainer.EntryType == ChatEntryType.LineBreak)
-            {
-                if (lastMessage.Message.GetDay() == firstMessage.GetDay())
-                {
-                    _itemsCache.Remove(lastContainer);
-                }
-            }
+            // The cache's first message is the oldest one shown. Without any shown message the
+            // first history message stands in for it, so no day line is placed below the history.
+            var lastMessage = _itemsCache.Any(mes => mes.IsMessage)
+                ? _itemsCache.First(mes => mes.IsMessage)
+                : ChatMessageContainer.CreateMessage(messages.First());
+
+            // The day line of the oldest shown message is always taken out here. The loop below
+            // puts it back if the history ends on another day.
+            RemoveTopDayLines(_itemsCache);
             
             // Messages are walked in order and each one is inserted at index 0, so the last
             // element of messages ends up at the top. When the day changes, a line for the
@@ -105,6 +109,7 @@
             foreach (var message in messages)
             {
                 var container = ChatMessageContainer.CreateMessage(message);
+                // On the first pass lastMessage is the oldest message shown before this call.
                 if (lastMessage.ChatMessage.GetDay() != container.ChatMessage.GetDay())
                 {
                     _itemsCache.Insert(0, ChatMessageContainer.CreateLine(lastMessage.Message));
@@ -115,10 +120,27 @@
             // A day line for the topmost message caps the inserted block, and a loader built from
             // the last history message goes above that line.
             _itemsCache.Insert(0, ChatMessageContainer.CreateLine(lastMessage.Message));
-            if (messages.Count > 0)
-                _itemsCache.Insert(0, ChatMessageContainer.CreateLoader(messages.Last()));
+            _itemsCache.Insert(0, ChatMessageContainer.CreateLoader(messages.Last()));
         }
         
+        private static void RemoveTopDayLines(List<ChatMessageContainer> items)
+        {
+            // Only containers above the first message are looked at. A loader may sit above the
+            // day line, so it is stepped over and kept.
+            var index = 0;
+            while (index < items.Count && !items[index].IsMessage)
+            {
+                if (items[index].EntryType == ChatEntryType.LineBreak)
+                {
+                    items.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
         #region chat censor
 
         public static string WordsCensor(string input)
